The swing plate test only aims straight up and straight down one slope, so only the NE and SW commands are ever checked, and both carry the amount 050. A plate that mixed up its other two corners, or always tilted by the same amount, would still pass. Please cover aims across the slope in both directions, plus a lie of different steepness, so that all four corners and the dependence on slope are pinned down.

The test builds one sloping terrain, rising 1 in 8 along +z and 1 in 16 along +x, and asks for the plate twice from the same spot: once with Vector3.forward and once with Vector3.back. Those aims are exact opposites, so pitch and roll flip sign together. The expected commands are NE050 and SW050, which leaves the two mixed corners, where one angle is positive and the other negative, without any check. The amount is 50 both times because the same two angles are summed.

Aiming across the slope fills the first gap without any new ground. With Vector3.right the 1 in 16 rise lies ahead, giving a pitch of about 3.6 degrees. The side that was +x for the forward aim is now -z, where the ground falls 1 in 8, so the roll is about 7.1 degrees the other way. By the convention in the existing expectations that should be NW050, and Vector3.left should be its opposite, SE050. The amount stays (3 + 7) × 5, so these two cases isolate the choice of corner.

The amount needs a different slope. I want one that stays within angles already known to work: 1 in 16 both ways gives 3.6 degrees each, which the existing comment places outside the dead band for roll. That makes (3 + 3) × 5, so NE030. Steeper ground would also change the number, but it could run into a limit on the tilt that I would have to check first, so the gentler lie is the safer choice. A diagonal aim on the present ground would bring one angle down to about 2.5 degrees, and I would be guessing at the dead band there.

Changing the heights of the existing terrain midway would make the test depend on when the collider picks them up. A second terrain a thousand metres further along x avoids that, and both can be in place before the single StandIn.Frame call. Building it inline would repeat the whole height loop, so the construction belongs in a small helper that takes the corner and the two slopes.

The helper has to reproduce the present ground exactly. There are 33 samples over 32 metres, so each step is one metre, and the height is stored as a fraction of 8 metres. The formula (z * ahead + x * across) / 8 with 0.125 and 0.0625 gives z / 64 + x / 128, the same as the current z / 32 * 0.5 + x / 32 * 0.25. At the centre of the gentler ground the height is 2, so the plate is asked for at (2000, 2, 0), on the surface just as (1000, 3, 0) is on the first.

Two assumptions remain to be confirmed by running the test: that SetPlate probably finds the ground by position rather than through one particular terrain, and that the dead band and the rate are the same for pitch and roll. The existing NE050 and SW050 checks stay as they are and come first, so a failure in the new cases would point to the corner or the amount rather than to the setup.

@@ -21,17 +21,10 @@
                 GameModeTests.StartDrivingRange(game);
                 Assert.Equal("\u0002INIT\u0003", pair.Sent(6));
 
-                // Ground rising 1 in 8 ahead (+z) and 1 in 16 to the left (+x), away from the range.
-                var data = new TerrainData { heightmapResolution = 33, size = new Vector3(32f, 8f, 32f) };
-                var heights = new float[33, 33];
-                for (int z = 0; z < 33; z++)
-                    for (int x = 0; x < 33; x++)
-                        heights[z, x] = z / 32f * 0.5f + x / 32f * 0.25f;
-                data.SetHeights(0, 0, heights);
-                var terrain = new GameObject("Terrain");
-                terrain.transform.position = new Vector3(984f, 0f, -16f);
-                terrain.AddComponent<Terrain>().terrainData = data;
-                terrain.AddComponent<TerrainCollider>();
+                // Ground rising 1 in 8 ahead (+z) and 1 in 16 to the left (+x), away from the range,
+                // and further off a gentler lie rising 1 in 16 both ways.
+                AddGround(new Vector3(984f, 0f, -16f), 0.125f, 0.0625f);
+                AddGround(new Vector3(1984f, 0f, -16f), 0.0625f, 0.0625f);
                 StandIn.Frame();
                 // Pitch atan(0.25 / 2) = 7.1 and roll atan(0.125 / 2) = 3.6 degrees: both outside the
                 // dead band, so front-left by (7 + 3) × rate 5.
@@ -40,6 +33,14 @@
                 // Aimed the other way, down the slope and to the right.
                 SwingPlate.SetPlate(new Vector3(1000f, 3f, 0f), Vector3.back);
                 Assert.Equal("\u0002SW050\u0003", pair.Read(7));
+                // Aimed across the slope: the 1 in 16 is now the pitch and the 1 in 8 the roll.
+                SwingPlate.SetPlate(new Vector3(1000f, 3f, 0f), Vector3.right);
+                Assert.Equal("\u0002NW050\u0003", pair.Read(7));
+                SwingPlate.SetPlate(new Vector3(1000f, 3f, 0f), Vector3.left);
+                Assert.Equal("\u0002SE050\u0003", pair.Read(7));
+                // The gentler lie, 3.6 degrees both ways, tilts it less: (3 + 3) × rate 5.
+                SwingPlate.SetPlate(new Vector3(2000f, 2f, 0f), Vector3.forward);
+                Assert.Equal("\u0002NE030\u0003", pair.Read(7));
 
                 // Leaving the game, the plate is levelled.
                 NewUIManager.I.ShowUI(eUI.GoHomePopup);
@@ -48,4 +49,19 @@
             }
         });
     }
+
+    // A 32 m square of ground from its low corner, rising by the given slopes along +z and +x.
+    static void AddGround(Vector3 corner, float ahead, float across)
+    {
+        var data = new TerrainData { heightmapResolution = 33, size = new Vector3(32f, 8f, 32f) };
+        var heights = new float[33, 33];
+        for (int z = 0; z < 33; z++)
+            for (int x = 0; x < 33; x++)
+                heights[z, x] = (z * ahead + x * across) / 8f;
+        data.SetHeights(0, 0, heights);
+        var terrain = new GameObject("Terrain");
+        terrain.transform.position = corner;
+        terrain.AddComponent<Terrain>().terrainData = data;
+        terrain.AddComponent<TerrainCollider>();
+    }
 }
